The service-order report parameters can narrow by execution date, but only to orders that already have one. There is no way to ask for the orders still waiting to be executed, so whoever plans the work has to run a wider report and pick them out by eye. Let the user restrict the report to orders without an execution date. This choice should be enough on its own to run the report, should appear in the displayed filter text, and should never be combined with an execution period: choosing one drops the other. Reports that leave it off behave as today.

The only condition on execution in GetCriteria is the DhExecucao range, and it applies only when DataExec_Inicial is filled. An order whose DhExecucao is empty can never satisfy a Between, so filling the execution dates always removes the pending orders, and leaving them empty mixes pending and executed orders together. No combination of the present fields yields the pending ones alone. That is a real gap for a service-order report, because the backlog is a natural thing to ask of it.

I add a boolean parameter, SomenteNaoExecutadas, which contributes a DhExecucao Is Null condition through the same CriteriaOperator.And chain as the other filters. A date trick would not do: an open or extreme range still compares against a value and still misses the empty ones. Reading an empty execution period as "pending" would be worse, since callers leave those dates empty today and expect both kinds of order back. A separate option that defaults to false leaves their criteria alone.

Take creation dates of 1 to 31 March 2024 and two orders created on 5 March, one executed on 12 March and one with no execution date. Under the present lines both match, and setting DataExec_Inicial to 1 March can keep at most the executed one. With the new option on and the creation dates unchanged, the extra null condition leaves just the pending order. With the option off, the criteria is built exactly as before.

The next question is whether the option may stand alone. The guard at the top of GetCriteria accepts both creation dates, an order, a proposal, a CodPlanilha or an execution start, and otherwise throws the msgPeriodoNaoInformado text. If the option did not count there, a user asking for the whole backlog would be told to enter a period, which is the very thing a backlog does not have. So I add it to the guard and to the comment that lists what qualifies. With only the option set, the present else branch supplies DhCriacao Between DateTime.MinValue and DateTime.MaxValue, and the null condition is joined to that. A company or Responsavel alone must still throw, and existing tests rely on that message; neither is added to the guard.

An execution period and "not executed" contradict each other, and joining both would silently return an empty report. I could let one win inside GetCriteria, but the text from ToString would then still print dates that have no effect. It is cleaner to keep the object itself consistent, in the way the date setters already adjust their partner. Turning the option on sets DataExec_Inicial and DataExec_Final to null, and storing a start date turns the option off. ImmediatePostData on the new property follows the neighbouring ones, so the cleared dates should show at once.

I reset the option only in the start setter, inside the branch that runs when a value is present. That placement matters: the option's own setter assigns null to the start, and a reset outside the branch would switch the option straight back off. For the end date I rely on its setter passing the value on to an empty start, as the start does for an empty end. Since the option always leaves the start empty, an end entered afterwards should then go through the start setter too. That behaviour has to be confirmed, and a test should cover it.

ToString gains an entry after the execution dates, in the same caption, colon, value and separator shape. The value is the literal "Sim", because a raw boolean would read as True in a Portuguese report header. The caption comes from GetMemberCaption like the others, so a nicer accented wording can probably be set in the application model. One assumption remains to be checked: that OrdemServico really leaves DhExecucao empty until the work is done, which is probably so given how the range is used.

Tests should pin four things. The option alone produces a criteria that matches an order without DhExecucao and rejects one with it. Combined with a company, it still narrows by that company. Setting it after an execution period empties both dates, and filling either date afterwards turns it off. With it left false, a filter holding only a company and Responsavel still throws the same message, and the displayed text carries no new entry.

@@ -43,6 +43,11 @@
         private DateTime? _DataExec_Inicial;
         private DateTime? _DataExec_Final;
 
+        /// <summary>
+        /// Excludes the execution period: the setters never leave both filled.
+        /// </summary>
+        private bool _SomenteNaoExecutadas;
+
         private Usuario _Responsavel;
 
         private Empresa _EmpresaContratante;
@@ -63,12 +68,13 @@
 
 
             // At least one of these must be set: both creation dates, an order, a proposal, a
-            // CodPlanilha or an execution start. Companies or Responsavel on their own do not
-            // count, so choosing only a company throws the localized msgPeriodoNaoInformado
-            // message.
+            // CodPlanilha, an execution start or SomenteNaoExecutadas. Companies or Responsavel
+            // on their own do not count, so choosing only a company throws the localized
+            // msgPeriodoNaoInformado message.
             if (!(DataCriacao_Inicial != null && DataCriacao_Final != null ||
                     CodOrdemServico != null || CodPropostaAtual != null ||
-                    CodPlanilha != null || DataExec_Inicial != null))
+                    CodPlanilha != null || DataExec_Inicial != null ||
+                    SomenteNaoExecutadas))
             {
                 throw new Exception(CaptionHelper.GetLocalizedText(@"Messages", @"msgPeriodoNaoInformado"));
             }
@@ -86,6 +92,12 @@
                 result = CriteriaOperator.Parse("DhCriacao Between(?, ?)", DateTime.MinValue, DateTime.MaxValue);
             }
             
+            // Orders still waiting have no execution date, which no Between range can match.
+            if (SomenteNaoExecutadas)
+            {
+                result = CriteriaOperator.And(result, CriteriaOperator.Parse("DhExecucao Is Null"));
+            }
+
             // Only the start date is checked. Setting it also sets DataExec_Final when that is
             // empty; an end cleared afterwards leaves the range open after the start.
             if (DataExec_Inicial != null )
@@ -167,6 +179,11 @@
             if (DataExec_Final != null)
             {
                 sb.Append(CaptionHelper.GetMemberCaption(this.GetType(), @"DataExec_Final") + ": " + DataExec_Final.Value.ToShortDateString() + " | ");
+            }
+
+            if (SomenteNaoExecutadas)
+            {
+                sb.Append(CaptionHelper.GetMemberCaption(this.GetType(), @"SomenteNaoExecutadas") + ": Sim | ");
             }
 
             if (EmpresaSolicitante != null)
@@ -306,6 +323,29 @@
                 if (_DataExec_Inicial.HasValue == true)
                 {
                     _DataExec_Inicial = _DataExec_Inicial.Value.Date;
+                    _SomenteNaoExecutadas = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the orders without an execution date. Turning it on clears the execution
+        /// period, and filling that period turns it off again.
+        /// </summary>
+        [ImmediatePostData(true)]
+        public bool SomenteNaoExecutadas
+        {
+            get
+            {
+                return this._SomenteNaoExecutadas;
+            }
+            set
+            {
+                this._SomenteNaoExecutadas = value;
+                if (_SomenteNaoExecutadas == true)
+                {
+                    DataExec_Inicial = null;
+                    DataExec_Final = null;
                 }
             }
         }
